The priority, expected duration, budget and expected cost updates for a process, and the priority, due date and duration updates for an activity, each spell out the same work. Each one opens a channel factory, creates a channel and converts the identity, and the activity updates also assemble a node identity by hand. The one core call that sets each method apart is buried in that repetition, and any change to how a process or activity is addressed has to be repeated several times. Put that shared work in one place per core service. Signatures, validation, core calls and failure handling must stay as they are.

Seven update methods are concerned here. Four of them change one value on a process: priority, expected duration, budget and expected cost. The other three change one value on an activity: target due date, priority and target duration. Within each group, apart from their argument checks, the methods really differ only in the value they forward and in the core operation they call.

The present code does not show that. UpdateProcessPriority opens a factory with CreateCoreProcessServiceChannelFactory, creates a channel, converts processIdentity and only then reaches UpdatePriorityForProcess. The duration, budget and cost updates repeat the same opening steps. The budget update even carries a comment explaining that it declares the same types with var, which shows that the copies have already begun to drift in style.

The activity side repeats more. Each of the three methods opens an activity service factory, converts the ProcessIdentity inside the activity identity, creates a core NodeIdentity, and copies NodeId into Id and ActivityName into Name. That mapping is the part that matters most, because it decides which activity the core updates. If it ever has to change, three copies have to change together, and a missed one would send a differently addressed node from a single method.

I want one private helper per core service. CallCoreForProcess takes the SDK identity and a delegate that receives the core process service and the converted identity. CallCoreForActivity takes the SDK activity identity and a delegate that receives the core activity service, the converted process identity and the node identity. Each public method then states its operation in a single lambda.

I considered one generic helper that takes a factory-creating delegate and serves both services. It would remove the repeated using block, but every activity method would still have to build its own NodeIdentity, which is the duplication I care about most. Two helpers that know what they address are a little longer and remove more of the repetition that can go wrong.

I also considered moving the argument checks into the helpers, and decided against it because the activity methods do not check the same things. The due date update validates the activity name and the duration, the priority update checks the activity identity and its ProcessIdentity, and the duration update checks the activity identity and the duration. A common set of checks would either reject arguments that pass today or drop checks that exist. The validation therefore stays in each public method, ahead of the helper call.

The try and catch stay in the public methods for a related reason. The validation has to remain inside the same try as the core call, so that both kinds of failure reach the same catch. If the helpers caught exceptions as well, a core failure could be translated twice. The helpers therefore catch nothing, and their using block only guarantees that the factory is disposed before the exception travels on to the caller's catch.

The order of the steps inside the using block also has to hold. Today the factory is opened first, then the channel is created, then the identity is converted, then the duration or budget, and then the core operation runs. I keep the conversion of duration and budget inside the lambda, as an argument of the core call, so it still happens after the channel exists and after the identity has been converted. Converting before calling the helper would read just as well, but a conversion failure would then occur before any factory had been opened.

Take UpdateProcessPriority with an identity whose Id is "P-100" and a priority of 3. Under the present lines, a process channel is created, the identity is converted, and UpdatePriorityForProcess receives the session id, the converted identity and 3. Under the new lines, CallCoreForProcess creates the channel and converts the identity, and the lambda makes the same call with the same three arguments. The priority is still forwarded without a range check, so the comment that says so stays.

Now take UpdateActivityExpectedDuration with a valid activity identity and a null duration. Today ValidateForNotNull("duration", duration) runs before the using statement, so no factory is opened. That check still stands before CallCoreForActivity, so the outcome is the same. With a non-null duration and an ActivityName of "Review", both forms pass a node identity named "Review" to UpdateTargetDurationForActivity, with Id taken from NodeId.

One awkward case deserves care. UpdateActivityExpectedDuration does not itself check ProcessIdentity before converting it, so a missing process identity only surfaces at the conversion, once the channel exists. CallCoreForActivity performs that conversion at the same point, so the failure keeps its place and still reaches the method's catch. Tightening that check would be a behaviour change of its own, and I leave it out.

The public signatures do not move. Other service classes in the program declare methods with these same names and parameters, so keeping them exact matters. The helpers are private instance methods, which adds nothing to the public surface. I need no new import, because Action comes from System, the namespace that Exception in the catch clauses also comes from. The comment at the top of the file describes how methods reach the core services, so it should name the two helpers. The comment about var in the budget method goes away along with the block it describes.

Tests should pin down the mapping and the order rather than the helpers themselves. With a substitute core service, if the communicator allows one, each of the seven methods should reach exactly its own core operation with the forwarded value. The activity tests should check that the node's Id and Name come from NodeId and ActivityName. A null duration or budget should fail without a factory being opened, and a core operation that throws should still leave the factory disposed.

The cost is one level of indirection and a small closure per call, which is negligible next to opening a channel factory. In return, each update method reads as its validation followed by its one core operation, and the way a process or an activity is addressed for these updates is written once for each service.

@@ -6,7 +6,9 @@
  * field, call the matching core operation, and either return its primitive result or convert its
  * core result into a fresh SDK collection. Most methods use the core process service. The activity
  * updates use the core activity service, and UpdateActivityResources first asks the core server
- * service for a server id. No state is kept between calls. Any exception raised inside a method,
+ * service for a server id. The process priority, duration, budget and cost updates and the three
+ * single-value activity updates do their channel and identity work in CallCoreForProcess and
+ * CallCoreForActivity. No state is kept between calls. Any exception raised inside a method,
  * validation included, goes to ExceptionHandler.ProcessExceptionAsFault, and the method throws
  * what that returns.
  */
@@ -385,14 +387,10 @@
                 ArgumentValidator.ValidateForNotNull("ProcessIdentity", processIdentity);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
 
-                using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IProcessService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                {
-                    global::DalsaTix.Core.Model.Interfaces.Services.IProcessService processService = newHierarchyChannelFactory.CreateChannel();
-                    global::DalsaTix.Core.Model.Processes.ProcessIdentity processId = processIdentity.ConvertToCoreModel();
-                    // priority is an Int16 forwarded as given. This method applies no range check
-                    // to it.
-                    processService.UpdatePriorityForProcess(sessionId, processId, priority);
-                }
+                // priority is an Int16 forwarded as given. This method applies no range check
+                // to it.
+                CallCoreForProcess(processIdentity, (processService, processId) =>
+                    processService.UpdatePriorityForProcess(sessionId, processId, priority));
             }
             catch (Exception ex)
             {
@@ -416,15 +414,10 @@
                 // identity check is the one that fails first.
                 ArgumentValidator.ValidateForNotNull("duration", duration);
 
-                using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IProcessService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                {
-                    global::DalsaTix.Core.Model.Interfaces.Services.IProcessService processService = newHierarchyChannelFactory.CreateChannel();
-                    global::DalsaTix.Core.Model.Processes.ProcessIdentity processId = processIdentity.ConvertToCoreModel();
-                    // Both the identity and the duration are converted to core types before the
-                    // core UpdateExpectedDurationForProcess call.
-                    global::DalsaTix.Core.Model.Targets.Duration dur = duration.ConvertToCoreModel();
-                    processService.UpdateExpectedDurationForProcess(sessionId, processId, dur);
-                }
+                // The helper converts the identity. The duration is converted here, as part of the
+                // core UpdateExpectedDurationForProcess call.
+                CallCoreForProcess(processIdentity, (processService, processId) =>
+                    processService.UpdateExpectedDurationForProcess(sessionId, processId, duration.ConvertToCoreModel()));
             }
             catch (Exception ex)
             {
@@ -447,17 +440,10 @@
                 // The budget must be present. Its contents are converted without further checks.
                 ArgumentValidator.ValidateForNotNull("budget", budget);
 
-                // The same factory, channel and converted types as in the methods above are
-                // declared with var here. The flow does not change.
-                using (var newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                {
-                    var processService = newHierarchyChannelFactory.CreateChannel();
-                    var processId = processIdentity.ConvertToCoreModel();
-                    var budgetToBeUpdated = budget.ConvertToCoreModel();
-                    // The core operation takes the converted identity and budget in that order,
-                    // after the session id.
-                    processService.UpdateBudgetForProcess(sessionId, processId, budgetToBeUpdated);
-                }
+                // The core operation takes the converted identity and budget in that order,
+                // after the session id.
+                CallCoreForProcess(processIdentity, (processService, processId) =>
+                    processService.UpdateBudgetForProcess(sessionId, processId, budget.ConvertToCoreModel()));
             }
             catch (Exception ex)
             {
@@ -478,14 +464,10 @@
                 ArgumentValidator.ValidateForNotNull("ProcessIdentity", processIdentity);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
 
-                using (var newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                {
-                    var processService = newHierarchyChannelFactory.CreateChannel();
-                    var processId = processIdentity.ConvertToCoreModel();
-                    // expectedCost is a plain double passed on without conversion or checks.
-                    // Negative or non-finite values are not filtered here.
-                    processService.UpdateExpectedCostForProcess(sessionId, processId, expectedCost);
-                }
+                // expectedCost is a plain double passed on without conversion or checks.
+                // Negative or non-finite values are not filtered here.
+                CallCoreForProcess(processIdentity, (processService, processId) =>
+                    processService.UpdateExpectedCostForProcess(sessionId, processId, expectedCost));
             }
             catch (Exception ex)
             {
@@ -511,24 +493,10 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("Node Name", processActivityIdentity.ActivityName);
                 ArgumentValidator.ValidateForNotNull("Duration", duration);
 
-                // Activity-level updates go through the core activity service rather than the
-                // process service, so this block creates an activity service channel factory.
-                using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IActivityService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
-                {
-                    global::DalsaTix.Core.Model.Interfaces.Services.IActivityService activityService = newHierarchyChannelFactory.CreateChannel();
-                    global::DalsaTix.Core.Model.Processes.ProcessIdentity processId = processActivityIdentity.ProcessIdentity.ConvertToCoreModel();
-                    // The core activity call needs a NodeIdentity. It is built here field by field
-                    // from the activity identity's NodeId and ActivityName, not through a
-                    // conversion method.
-                    global::DalsaTix.Core.Model.Nodes.NodeIdentity nodeIdentity = new global::DalsaTix.Core.Model.Nodes.NodeIdentity();
-                    nodeIdentity.Id = processActivityIdentity.NodeId;
-                    nodeIdentity.Name = processActivityIdentity.ActivityName;
-
-                    global::DalsaTix.Core.Model.Targets.Duration dur = duration.ConvertToCoreModel();
-                    // The converted duration is the target that UpdateTargetDueDateForActivity
-                    // receives for the node inside the converted process.
-                    activityService.UpdateTargetDueDateForActivity(sessionId, processId, nodeIdentity, dur);
-                }
+                // The converted duration is the target that UpdateTargetDueDateForActivity
+                // receives for the node inside the converted process.
+                CallCoreForActivity(processActivityIdentity, (activityService, processId, nodeIdentity) =>
+                    activityService.UpdateTargetDueDateForActivity(sessionId, processId, nodeIdentity, duration.ConvertToCoreModel()));
             }
             catch (Exception ex)
             {
@@ -551,18 +519,9 @@
                 ArgumentValidator.ValidateForNotNull("activityIdentity", activityIdentity);
                 ArgumentValidator.ValidateForNotNull("processIdentity", activityIdentity.ProcessIdentity);
 
-                using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IActivityService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
-                {
-                    global::DalsaTix.Core.Model.Interfaces.Services.IActivityService activityService = newHierarchyChannelFactory.CreateChannel();
-                    global::DalsaTix.Core.Model.Processes.ProcessIdentity processId = activityIdentity.ProcessIdentity.ConvertToCoreModel();
-                    // The node identity is built the same way as in the due-date update, with both
-                    // NodeId and ActivityName copied.
-                    global::DalsaTix.Core.Model.Nodes.NodeIdentity nodeIdentity = new global::DalsaTix.Core.Model.Nodes.NodeIdentity();
-                    nodeIdentity.Id = activityIdentity.NodeId;
-                    nodeIdentity.Name = activityIdentity.ActivityName;
-                    // The Int16 priority is passed to the core without a range check.
-                    activityService.UpdatePriorityForActivity(sessionId, processId, nodeIdentity, priority);
-                }
+                // The Int16 priority is passed to the core without a range check.
+                CallCoreForActivity(activityIdentity, (activityService, processId, nodeIdentity) =>
+                    activityService.UpdatePriorityForActivity(sessionId, processId, nodeIdentity, priority));
             }
             catch (Exception ex)
             {
@@ -585,18 +544,10 @@
                 ArgumentValidator.ValidateForNotNull("activityIdentity", activityIdentity);
                 ArgumentValidator.ValidateForNotNull("duration", duration);
 
-                using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IActivityService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
-                {
-                    global::DalsaTix.Core.Model.Interfaces.Services.IActivityService activityService = newHierarchyChannelFactory.CreateChannel();
-                    global::DalsaTix.Core.Model.Processes.ProcessIdentity processId = activityIdentity.ProcessIdentity.ConvertToCoreModel();
-                    global::DalsaTix.Core.Model.Nodes.NodeIdentity nodeIdentity = new global::DalsaTix.Core.Model.Nodes.NodeIdentity();
-                    nodeIdentity.Id = activityIdentity.NodeId;
-                    nodeIdentity.Name = activityIdentity.ActivityName;
-                    global::DalsaTix.Core.Model.Targets.Duration dur = duration.ConvertToCoreModel();
-                    // The core operation used is UpdateTargetDurationForActivity, so the expected
-                    // duration given to this method is stored through the target-duration call.
-                    activityService.UpdateTargetDurationForActivity(sessionId, processId, nodeIdentity, dur);
-                }
+                // The core operation used is UpdateTargetDurationForActivity, so the expected
+                // duration given to this method is stored through the target-duration call.
+                CallCoreForActivity(activityIdentity, (activityService, processId, nodeIdentity) =>
+                    activityService.UpdateTargetDurationForActivity(sessionId, processId, nodeIdentity, duration.ConvertToCoreModel()));
             }
             catch (Exception ex)
             {
@@ -731,5 +682,42 @@
         }
 
         #endregion IPROCESS MEMBERS
+
+        #region Core Call Helpers
+
+        /// <summary>
+        /// Opens a core process service channel, converts the identity and hands both to coreCall.
+        /// The factory is disposed when coreCall returns or throws. Nothing is validated or caught
+        /// here, so the calling method keeps its own checks and its own fault translation.
+        /// </summary>
+        private void CallCoreForProcess(ProcessIdentity processIdentity, Action<global::DalsaTix.Core.Model.Interfaces.Services.IProcessService, global::DalsaTix.Core.Model.Processes.ProcessIdentity> coreCall)
+        {
+            using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IProcessService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
+            {
+                global::DalsaTix.Core.Model.Interfaces.Services.IProcessService processService = newHierarchyChannelFactory.CreateChannel();
+                coreCall(processService, processIdentity.ConvertToCoreModel());
+            }
+        }
+
+        /// <summary>
+        /// Activity counterpart of CallCoreForProcess. It uses the core activity service and also
+        /// hands coreCall the node identity that addresses the activity inside its process.
+        /// </summary>
+        private void CallCoreForActivity(ProcessActivityIdentity activityIdentity, Action<global::DalsaTix.Core.Model.Interfaces.Services.IActivityService, global::DalsaTix.Core.Model.Processes.ProcessIdentity, global::DalsaTix.Core.Model.Nodes.NodeIdentity> coreCall)
+        {
+            using (CoreServiceChannelFactory<global::DalsaTix.Core.Model.Interfaces.Services.IActivityService> newHierarchyChannelFactory = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
+            {
+                global::DalsaTix.Core.Model.Interfaces.Services.IActivityService activityService = newHierarchyChannelFactory.CreateChannel();
+                global::DalsaTix.Core.Model.Processes.ProcessIdentity processId = activityIdentity.ProcessIdentity.ConvertToCoreModel();
+                // The node identity is built field by field from NodeId and ActivityName, not
+                // through a conversion method.
+                global::DalsaTix.Core.Model.Nodes.NodeIdentity nodeIdentity = new global::DalsaTix.Core.Model.Nodes.NodeIdentity();
+                nodeIdentity.Id = activityIdentity.NodeId;
+                nodeIdentity.Name = activityIdentity.ActivityName;
+                coreCall(activityService, processId, nodeIdentity);
+            }
+        }
+
+        #endregion Core Call Helpers
     }
 }
